After a browser sign-in, the page always says the login was successful, even when the server's redirect brought back no access token. People close the tab believing they are signed in. In that case the page should say the login failed and that they should try again. The page after a real login must stay unchanged.

The response sent to the browser is built from a fixed message, "Login successful! You may now close this tab...", and GetOutputHtmlCode writes the word "successful" into the title for whatever action it is given. Neither place looks at what the redirect delivered. The parsed result is already in output at that point, so the page claims success without checking the one value that decides it, output.access_token.

I test that field just before the bytes are built and choose the message from it. Changing the body alone would leave a tab titled "Login successful" above a text saying the opposite, so the page builder has to know the outcome too. I give GetOutputHtmlCode an optional succeeded parameter that defaults to true. Passing "Login failed" as the action would not work, because the title would then read "Login failed successful". With the default, a call that passes only action and message, as the logout page probably does, still compiles and produces the same markup.

Take a redirect with access_token=abc. Today the title contains "Login successful" and the body has the success message, and under the new lines both come out character for character the same. Now take a redirect with only user_name=ann. Today it gets that same success page. With the new lines the title contains "Login failed" and the body says the server did not send an access token. I use string.IsNullOrEmpty so that a null and an empty token are treated alike.

The content length is taken from the encoded bytes, so the longer failure text needs no further care. The page only reports the outcome, and I leave alone what is done with output afterwards. The module only calls Start on the controller, so nothing changes for it. A test should pin down the title and body for a redirect with a token and for one without, and check that the two-argument form still says "successful".

@@ -534,9 +534,14 @@
 
                 // Send a response so browser won't hang
               
+                // Without an access token nobody is signed in, so the page must not report success.
+                bool signedIn = !string.IsNullOrEmpty(output.access_token);
+                string message = signedIn
+                    ? "Login successful! You may now close this tab and return to iControl."
+                    : "Login failed: the server did not send an access token. You may now close this tab, return to the application and try again.";
                 var responseBytes =
                     System.Text.Encoding.UTF8.GetBytes(
-                        GetOutputHtmlCode("Login", "Login successful! You may now close this tab and return to iControl."));
+                        GetOutputHtmlCode("Login", message, signedIn));
                 // The bytes are UTF-8 to match the page's charset meta tag.
                 context.Response.ContentLength64 = responseBytes.Length;
                 
@@ -569,15 +574,17 @@
    
         /// <summary>
         /// Builds the page the browser shows after the redirect; action goes into the title and
-        /// message into the body.
-        /// </summary>
-        private string GetOutputHtmlCode(string action, string message)
-        {
+        /// message into the body. The title also says whether the action succeeded or failed.
+        /// </summary>
+        private string GetOutputHtmlCode(string action, string message, bool succeeded = true)
+        {
+            string outcome = succeeded ? "successful" : "failed";
+
             return  "<html lang='en'>" +
                     "<head>" +
                          "<meta charset='UTF-8'>" +
                          "<meta name='viewport' content='width=device-width, initial-scale=1.0'>" +
-                         $"<title>iControl {action} successful </title>" +
+                         $"<title>iControl {action} {outcome} </title>" +
                          "<style>" +
                             "body {" +
                                 "margin: 0;" +
